Starting an export into a folder that already holds an earlier export can ruin that export. If one of the old files cannot be deleted, the export is refused, but the files handled before it are already gone. Cancelling has a similar gap: when the target folder needed missing parent folders, only the innermost one is cleaned up. A refused or cancelled export should not leave such damage or debris. Old files should go together or stay in place, and every folder created for the export should be removed again if empty. The refusal message should still identify the blocking file, though its wording may differ.

PrepareDirectory has two jobs. If the target directory is missing it creates it and records it in mPathsToDelete; if the directory exists it asks CollectFiles for the files of an earlier pass and deletes them one after another. Both jobs can leave the disk in a state nobody asked for, and both for the same reason: the method acts step by step without keeping enough information to step back.

The delete loop is the more serious of the two. It calls File.Delete on each path that exists, and the first exception leaves the loop. The catch turns it into an error text and the method returns false. Take a folder holding vm.ovf, vm.mf and disk1.vmdk, collected in that order, with disk1.vmdk held open by another program. Today vm.ovf and vm.mf are deleted, disk1.vmdk throws, and the export is refused. The user keeps a disk file without a descriptor, and no new export to replace it.

The directory half is quieter. Directory.CreateDirectory creates every missing level of the path, yet only mDirectory goes into mPathsToDelete. If C:\exports exists and the target is C:\exports\spring\vm1, two directories come into being and one is recorded. Abort can then remove vm1, but spring stays behind, empty. The summary on mPathsToDelete speaks of the paths that were created, so the list falls short of its own description.

For the files, the natural cure is to do the step that can be undone first. A rename within the same directory is cheap whatever the size of the disk file, and it usually fails for the same reason a delete fails, namely that someone holds the file open. So I rename every old file to a set-aside name, and only when all of them have moved do I delete them. In the example vm.ovf becomes ~1.old, vm.mf becomes ~2.old, the rename of disk1.vmdk fails, and the first two get their names back. The method still returns false, but the earlier export is whole.

I consider going further and keeping the old files until the new export has succeeded, so that a late cancel could bring them back. That needs a definite moment of success at which to drop the set-aside copies, and this base class has none of its own. A disk image kept by mistake also costs a lot of space. Checking beforehand whether each file can be opened for writing is the other candidate, but it asks a different question from whether the file can be deleted, so it could refuse files that are removed without trouble today.

Read-only files need separate thought. On Windows a rename ignores the read-only attribute while a delete respects it. If I renamed such a file like the others, the failure would arrive in the second phase, possibly after other files are really gone. So a file with that attribute goes straight to File.Delete during the first phase. It normally fails there, with the same exception as today, while the rest can still be put back. Where a file server does allow the delete, it succeeds just as it does now.

The second phase can still fail in principle, if something grabs a set-aside file between the rename and the delete. Each entry leaves the list only after its delete has succeeded, so whatever remains, including the file that failed, is renamed back. What was already deleted by then is lost, which is no worse than the present loop. I prefer to say so in the method's comment rather than promise a guarantee that a file system without transactions cannot give.

The set-aside names deserve care because of path length. Appending a suffix to the old name could push a long disk file path over the Windows limit and refuse an export that works today. A short name such as ~1.old in the same directory avoids that, since directories are held to a lower limit than files. If ~1.old already exists, perhaps left by a process that was killed, the number goes up until a free name turns up, so a stranger's file is never overwritten. Staying in the same directory also keeps the rename on one volume, so nothing is copied.

The error text needs attention too. The message of a failed rename does not necessarily name the file, whereas a failed delete normally does, and the user needs to know which program to close. I therefore wrap the rename failure in an IOException whose message begins with the original path and keeps the underlying message after it. The existing catch in PrepareDirectory formats that into the localized text as before. The detail reads a little differently, but it still identifies the file.

For the directories, I walk upwards from the full form of mDirectory and collect each level that does not exist, then make the same single CreateDirectory call as today. Once it succeeds, the levels go into mPathsToDelete with the outermost first. The order matters because Abort reverses the list so that contents go before their directories. With the example above, the list receives C:\exports\spring and then C:\exports\spring\vm1, and Abort removes vm1 before spring. It deletes directories non-recursively, so a level in which someone has meanwhile put something else survives.

CreateDirectory may also fail halfway, having made some levels but not all. Its exception must keep reaching the caller, so I rethrow it unchanged, but first I remove the levels that were missing beforehand, deepest first. This cleanup must touch directories only. If the path runs through something like C:\notes.txt\vm1, Directory.Exists is false for notes.txt as well, and the general pattern in Abort of deleting a file when one is found would destroy a user's file. Directory.Delete with false cannot do that, and its own failures are swallowed there so they do not hide the real exception.

A few path shapes are worth checking. A trailing separator yields the same directory twice in the list, once with and once without it; the second attempt finds nothing and is harmless. For a missing drive the walk ends at the root, where GetDirectoryName returns null, and CreateDirectory then throws as it does now. A relative mDirectory is recorded in its full form, which has the side benefit that cleanup no longer depends on the current directory at the time of Abort.

For callers the contract holds. The background export checks the return value of PrepareDirectory and calls Abort on the writer, and neither signature changes. A successful run ends as before, with the old files gone and the directory ready. Files in the collected list that do not exist are still skipped. The one new demand is that the directory permits a rename, and the export is about to create files there anyway, so a directory that forbids it would most likely fail moments later.

Tests should use a small subclass whose CollectFiles returns a fixed list in a temporary folder. With the last file held open without sharing, the method must return false, the error must contain that file's path, every file must have its old name and contents, and no .old file may remain. The same should hold with a read-only last file, apart from the exact message. With all files free they must all be gone, and an unrelated ~1.old must be untouched. For directories, a target two levels below an existing folder followed by Abort must leave only the existing folder, and a path running through a file must throw and leave that file alone.

@@ -30,7 +30,8 @@
 
       /// <summary>
       /// The paths that where created and can be deleted
-      /// in case of cancellation or error.
+      /// in case of cancellation or error. A directory is listed
+      /// before anything that was created inside it.
       /// </summary>
       protected List<string> mPathsToDelete;
 
@@ -38,6 +39,12 @@
       /// The hash values for the written files
       /// </summary>
       protected Dictionary<string, string> mHashMap;
+
+      /// <summary>
+      /// Name given to an old file while the others are checked. It is kept short so
+      /// that the path does not outgrow the length limit.
+      /// </summary>
+      private const string SetAsideFormat = "~{0}.old";
 
       /// <summary>
       /// Dispose 
@@ -108,7 +115,8 @@
 
       /// <summary>
       /// Cancel operation by removing directories and files
-      /// written.
+      /// written. This includes any parent directories that had
+      /// to be created for the export, as long as they are empty.
       /// </summary>
       public virtual void Abort()
       {
@@ -138,7 +146,9 @@
       /// Check to see if the directory exists, if not
       /// add the path to the tracked paths and create it.
       /// If the directory exists, see if any ovf files exist, if so, 
-      /// try to delete them to be replaced.
+      /// try to delete them to be replaced. If one of them cannot be
+      /// removed, the others are kept under their own names.
+      /// Missing parent directories are created and tracked as well.
       /// </summary>
       /// <param name="error">The error message if any; otherwise, undefined.</param>
       /// <returns>true if the directory is available for writing</returns>
@@ -151,8 +161,7 @@
          {
             // CreateDirectory exceptions are not caught here and propagate to the caller, unlike
             // the delete errors below.
-            Directory.CreateDirectory(mDirectory);
-            mPathsToDelete.Add(mDirectory);
+            CreateTrackedDirectory();
          }
          else
          {
@@ -161,16 +170,8 @@
             List<string> paths = CollectFiles();
             try
             { 
-               // The first failed delete stops the loop, so earlier files stay deleted and later
-               // ones remain.
-               foreach (string path in paths)
-               {
-                  // For instance .vmdk files may not exist, so avoid crashing here.
-                  if (File.Exists(path))
-                  {
-                     File.Delete(path);
-                  }
-               }
+               // A file that cannot be removed must not cost the user the rest of the old export.
+               DeleteFilesTogether(paths);
             }
             catch (Exception ex)
             {
@@ -181,6 +182,125 @@
             }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Create the target directory and track every level of it that
+      /// did not exist before. If that fails, the levels already created
+      /// are removed and the exception is passed on.
+      /// </summary>
+      private void CreateTrackedDirectory()
+      {
+         // Walking up from the target puts the deepest level first.
+         List<string> missingLevels = new List<string>();
+         string level = Path.GetFullPath(mDirectory);
+         while (!String.IsNullOrEmpty(level) && !Directory.Exists(level))
+         {
+            missingLevels.Add(level);
+            level = Path.GetDirectoryName(level);
+         }
+
+         try
+         {
+            Directory.CreateDirectory(mDirectory);
+         }
+         catch
+         {
+            foreach (string missingLevel in missingLevels)
+            {
+               try
+               {
+                  // A level may turn out to be a file, which must be left alone.
+                  if (Directory.Exists(missingLevel))
+                  {
+                     Directory.Delete(missingLevel, false);
+                  }
+               }
+               catch { }
+            }
+            throw;
+         }
+
+         // Abort works through the list backwards, so parents have to come first.
+         missingLevels.Reverse();
+         mPathsToDelete.AddRange(missingLevels);
+      }
+
+      /// <summary>
+      /// Delete files so that a file which cannot be removed leaves the others
+      /// in place. All files are renamed first, which can be undone, and deleted
+      /// afterwards. Should a delete still fail, the remaining files are put back.
+      /// </summary>
+      /// <param name="paths">The files to delete; missing files are skipped</param>
+      private static void DeleteFilesTogether(List<string> paths)
+      {
+         // The key is the original path, the value the path it was renamed to.
+         List<KeyValuePair<string, string>> setAside = new List<KeyValuePair<string, string>>();
+         try
+         {
+            foreach (string path in paths)
+            {
+               // For instance .vmdk files may not exist, so avoid crashing here.
+               if (File.Exists(path))
+               {
+                  SetAsideFile(path, setAside);
+               }
+            }
+            while (setAside.Count > 0)
+            {
+               File.Delete(setAside[0].Value);
+               setAside.RemoveAt(0);
+            }
+         }
+         catch
+         {
+            foreach (KeyValuePair<string, string> file in setAside)
+            {
+               try
+               {
+                  File.Move(file.Value, file.Key);
+               }
+               catch { }
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Rename a file within its directory and remember both paths
+      /// </summary>
+      /// <param name="path">The file to rename</param>
+      /// <param name="setAside">Receives the original and the new path</param>
+      private static void SetAsideFile(string path, List<KeyValuePair<string, string>> setAside)
+      {
+         // A rename ignores the read-only attribute but a delete does not. Deleting right away
+         // makes such a file fail while the others can still be put back.
+         if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+         {
+            File.Delete(path);
+            return;
+         }
+
+         string directory = Path.GetDirectoryName(path);
+         string asidePath;
+         int number = 1;
+         do
+         {
+            asidePath = Path.Combine(directory, String.Format(SetAsideFormat, number));
+            number++;
+         }
+         while (File.Exists(asidePath) || Directory.Exists(asidePath));
+
+         try
+         {
+            File.Move(path, asidePath);
+         }
+         catch (Exception ex)
+         {
+            // The message of a failed rename may not say which file is affected.
+            throw new IOException(path + ": " + ex.Message, ex);
+         }
+         setAside.Add(new KeyValuePair<string, string>(path, asidePath));
       }
       
       /// <summary>
